The side-effect check decides for each operand whether it has effects or, failing that, whether it reads fields. That decision is written out in full for every operand: twice for a plain two-operand expression, once in the item loop and three times for the three-operand case. Anyone adjusting the rule has to find and match all six copies, and a missed one would make expressions of different shapes be judged differently without any sign of it. Please have the rule stated in one place. Which expressions are reported, in what order, and the returned results must stay exactly as they are.

The repetition sits in the expression check. For one operand the code calls M_check_expressions_of_statement; if that returns true it raises effect_count, and otherwise it asks C_Compiler.M_accessing_fields and raises field_count when that returns true. This four-line decision appears for F_Arg1_ and F_Arg2_ in the two-operand form, for item in the item loop, and for F_Arg1_, F_Arg2_ and F_Arg3_ under operation 6. The six copies differ only in the operand they name.

What makes this more than untidy is that the order inside the decision carries meaning. An operand counts once at most: one that has effects and also reads fields goes into effect_count and never into field_count. If a copy lost its else, a single operand could raise both counters and satisfy effect_count > 0L && field_count > 0L by itself, so a harmless expression would be reported. With six copies, such a slip in one of them is easy to make and hard to spot.

I want a small private method, M_count_operand, that takes the function, the statement, the operand and the two counters by ref, and does exactly this decision. The callers keep their own counters and their own tests afterwards. Those tests are not the same: the comment in the two-operand form ties the mixed case to F_Sign, while the item loop and operation 6 have no sign test, and the loop reports item where operation 6 reports X_E. Folding the reporting in as well would need flags for these differences and would hide them, so I leave it where it is.

Another route would be to put the arguments into an array and loop over them, as the item loop does with F_Items_. That would shorten operation 6, but it still leaves the decision in several loops and adds an allocation for each expression checked. Returning a small code for effect, field or neither is also possible, yet each caller would then have to translate it back into two increments. Ref parameters fit because the counters are plain long locals, and a nested check works on its own locals, so recursion cannot disturb the counts of an outer expression.

Two inputs show that nothing moves. Take operation 6 with an effectful F_Arg1_, a field-reading F_Arg2_ and a plain F_Arg3_. The present lines end with effect_count 1 and field_count 1, so X_E is reported and result is true; three calls to the new method give the same 1 and 1. Now take an item loop with two effectful items: the first pass leaves 1 and 0, which reports nothing, and the second leaves 2 and 0, which reports the second item. The new call sits at the same point in the loop body, before the same condition, so it also stops at the second item.

Evaluation order matters because a nested check can make reports of its own. The operands are still handled first to last, each is checked at most once, and M_accessing_fields is asked only after the check has returned false. Inside the new method the check still goes through THIS.Do, so an override of it is reached as before.

The new method must not touch the recursion counter. The check it calls probably does that accounting for itself, and a second increment would halve the nesting allowed before the overflow exception. I say so in the method's comment, since somebody could otherwise add the usual guard out of habit. The cost is one more small stack frame per nested operand at most, which I accept. The method is private, so C_Compiler, which reaches this class through its Do property, and the none class derived from it gain nothing new to deal with.

A test should pin down the counting for each shape: one operand with effects beside one that reads fields, two with effects, and one operand that does both beside plain ones, which must not be reported. For operation 6 it is worth moving the effectful operand through all three positions, because passing the wrong argument is the one mistake this change could plausibly introduce.

@@ -174,14 +174,8 @@
                 field_count = 0L;
                 if (expr.F_Items_.Count == 0)
                 {
-                    if (THIS.Do.M_check_expressions_of_statement(X_F, X_St, expr.F_Arg1_))
-                        effect_count++;
-                    else if (C_Compiler.M_accessing_fields(expr.F_Arg1_))
-                        field_count++;
-                    if (THIS.Do.M_check_expressions_of_statement(X_F, X_St, expr.F_Arg2_))
-                        effect_count++;
-                    else if (C_Compiler.M_accessing_fields(expr.F_Arg2_))
-                        field_count++;
+                    M_count_operand(X_F, X_St, expr.F_Arg1_, ref effect_count, ref field_count);
+                    M_count_operand(X_F, X_St, expr.F_Arg2_, ref effect_count, ref field_count);
                     // && binds tighter than ||, so a report is made when both arguments have
                     // effects, or when one has effects, the other reads fields and F_Sign is in
                     // the listed set. Example: Arg1 effectful and Arg2 reading fields with sign 3
@@ -203,10 +197,7 @@
                     AL4.AL4_object.Object_assign_hard(ref item, expr.F_Items_.get_obj(k).Obj);
                     if (--AL4.AL4_system.global_activity_counter < 0)
                         AL4.AL4_system.check_long_operation();
-                    if (THIS.Do.M_check_expressions_of_statement(X_F, X_St, item))
-                        effect_count++;
-                    else if (C_Compiler.M_accessing_fields(item))
-                        field_count++;
+                    M_count_operand(X_F, X_St, item, ref effect_count, ref field_count);
                     if (effect_count > 0L && field_count > 0L || effect_count >= 2L)
                     {
                         C_Compiler.M_side_effects_in_expr(X_F, X_St, item);
@@ -254,18 +245,9 @@
             // loop's report rule and no sign test. For example, one effectful argument plus one
             // field-reading argument is reported even when the third is plain.
             case 6:
-                if (THIS.Do.M_check_expressions_of_statement(X_F, X_St, expr.F_Arg1_))
-                    effect_count++;
-                else if (C_Compiler.M_accessing_fields(expr.F_Arg1_))
-                    field_count++;
-                if (THIS.Do.M_check_expressions_of_statement(X_F, X_St, expr.F_Arg2_))
-                    effect_count++;
-                else if (C_Compiler.M_accessing_fields(expr.F_Arg2_))
-                    field_count++;
-                if (THIS.Do.M_check_expressions_of_statement(X_F, X_St, expr.F_Arg3_))
-                    effect_count++;
-                else if (C_Compiler.M_accessing_fields(expr.F_Arg3_))
-                    field_count++;
+                M_count_operand(X_F, X_St, expr.F_Arg1_, ref effect_count, ref field_count);
+                M_count_operand(X_F, X_St, expr.F_Arg2_, ref effect_count, ref field_count);
+                M_count_operand(X_F, X_St, expr.F_Arg3_, ref effect_count, ref field_count);
                 if (effect_count > 0L && field_count > 0L || effect_count >= 2L)
                     C_Compiler.M_side_effects_in_expr(X_F, X_St, X_E);
                 result = effect_count > 0L || before_effects;
@@ -308,6 +290,20 @@
         AL4.AL4_system.Recursion_counter--;
         item.Ref_dec_hard();
     }
+}
+
+/// <summary>
+/// Checks the operand X_E once and adds one to effect_count when it has side effects or, failing
+/// that, one to field_count when it passes M_accessing_fields. An operand never raises both.
+/// Reporting is left to the caller, and the recursion counter to the check called here.
+/// </summary>
+private void M_count_operand(AL4.Ref_obj X_F, AL4.Ref_obj X_St, AL4.Ref_obj X_E,
+    ref long effect_count, ref long field_count)
+{
+    if (THIS.Do.M_check_expressions_of_statement(X_F, X_St, X_E))
+        effect_count++;
+    else if (C_Compiler.M_accessing_fields(X_E))
+        field_count++;
 }
 
 /// <summary>
